The queries for all clients and for one user's clients each repeat the same conversion of Redis values into connection ids before building their result. That step should live in one place so the two listings cannot drift apart. Callers must get the same results as today.

GetAllClients and GetAllByUserId differ in only one respect: where the connection ids come from. The first reads the field names of the connections hash with HashKeys, the second reads the members of a user's set with SetMembers. After that both do the same thing: they project every value through ToString into a local called connIds and pass it to GetLazyListOfOnlineClients. The cause is the helper's parameter, an IEnumerable of string, which makes each caller translate Redis values before it can ask for a list.

I prefer to let the helper accept the RedisValue array that both calls already return and do the ToString itself, where the id goes into OnlineClientLazyWrapper. A separate conversion helper would also remove the repeated lambda, but both queries would still have to remember to call it, and there would be one more method to read. Merging the two queries makes no sense, since they read different Redis structures. The helper is private, so its parameter type can change without touching the public signatures.

Take a hash with the fields "a1" and "b2". Today GetAllClients turns them into the strings "a1" and "b2", and the helper builds one wrapper for each, in that order. With the conversion inside the helper, the same two strings reach the same constructor in the same order. For a user whose set has no members, SetMembers gives an empty array and the result is an empty list both before and after. ToList still builds all wrappers before the method returns, and each one still receives GetByConnectionIdOrNull as its load function, so no client data is fetched any earlier than now.

The summary on the helper should say that it takes ids as Redis returns them, because that is now part of its job. A test should pin down that both queries return one entry per stored id, in the order Redis gives them, that an empty set yields an empty list, and that listing alone triggers no HashGet.

@@ -112,17 +112,14 @@
         {
             // Only the hash field names are read here; client data is fetched later, one HashGet
             // per wrapper, so a connection removed in between yields a wrapper with null values.
-            var connIds = _redisConnector.Database.HashKeys(ConnectionsHashSetNamespace).Select(value => value.ToString());
-
-            return GetLazyListOfOnlineClients(connIds);
+            return GetLazyListOfOnlineClients(_redisConnector.Database.HashKeys(ConnectionsHashSetNamespace));
         }
 
         public virtual IReadOnlyList<IOnlineClient> GetAllByUserId(IUserIdentifier user)
         {
             var setNamespace = GetUsersNamespace(user.ToUserIdentifier());
-            var connIds = _redisConnector.Database.SetMembers(setNamespace).Select(value => value.ToString());
 
-            return GetLazyListOfOnlineClients(connIds);
+            return GetLazyListOfOnlineClients(_redisConnector.Database.SetMembers(setNamespace));
         }
 
         public Task AddAsync(IOnlineClient client)
@@ -145,14 +142,15 @@
         }
 
         /// <summary>
-        /// Each wrapper gets GetByConnectionIdOrNull as its load function and calls it only when
-        /// first read.
+        /// Takes the connection ids as Redis returns them and builds one wrapper per id, in the
+        /// same order. Each wrapper gets GetByConnectionIdOrNull as its load function and calls it
+        /// only when first read.
         /// </summary>
-        private IReadOnlyList<IOnlineClient> GetLazyListOfOnlineClients(IEnumerable<string> connectionIds)
+        private IReadOnlyList<IOnlineClient> GetLazyListOfOnlineClients(RedisValue[] connectionIds)
         {
             return connectionIds
                 .Select(connectionId =>
-                    new OnlineClientLazyWrapper(connectionId, GetByConnectionIdOrNull)
+                    new OnlineClientLazyWrapper(connectionId.ToString(), GetByConnectionIdOrNull)
                 )
                 .ToList();
         }
